A SteamPlayer uses one socket for both game data and keep-alive strings, but the two readers do not share it safely. During a liveness check, any game packet waiting on the socket makes the check throw, and that packet is lost. A normal receive, in turn, hands keep-alive strings up to the game as if they were data. Game traffic and liveness checks should live side by side. Data read during a check should reach the game later, in order. Keep-alives should never reach the game, and should still count as signs of life whichever path reads them.

Right now the socket carries two kinds of payload through one read path. recvPacketAPI reads whatever is next on `socket`, trims it to size, bumps PacketsRecvCounter and BytesRecvCounter, and returns it. KeepAliveMissed uses that same recvPacketAPI to drain the socket, expecting nothing but the "Keep alive!" string, and throws "There should not be any other messages than KEEP_ALIVE_MSG..." for anything else. So whichever reader gets to a packet first decides its fate, and both outcomes are wrong for the packet the reader did not expect.

Take a 40-byte game packet that is waiting when the network runs its periodic check. The program's keep-alive loop calls KeepAliveMissed and compares the result against maxKeepAliveMissed. Under the present lines, missedKeepAliveMsg goes up by one, recvPacketAPI returns the 40 bytes and adds 40 to BytesRecvCounter, the UTF-8 decode does not equal KEEP_ALIVE_MSG, and the method throws. The packet has already left the socket, so it is gone even if the exception is caught. The reverse case is just as bad. If the peer's keep-alive arrives and the game's receive path runs first, recvPacketAPI hands the game an 11-byte array holding "Keep alive!". The game has no reason to understand it, and the next check then sees nothing and reports a miss, even though the peer is alive.

I want one raw reader and two filtered views on top of it. The existing body of recvPacketAPI becomes a private recvRawPacket that does exactly what it does today: the buffer of Network.MaxPacketSize + 1, the trim, the counters, null for a size of zero. It keeps its comment. The counters stay attached to the physical read, so every packet off the socket, keep-alive or data, is counted exactly once, as it is now.

recvPacketAPI then becomes the game-facing view. It first serves anything set aside in a queue, oldest first. Otherwise it reads raw packets, swallows keep-alives, and returns the first real payload, or null when the socket holds nothing else. Each swallowed keep-alive sets missedKeepAliveMsg to 0. A keep-alive did arrive, so the next check should start from zero rather than count a miss the peer never made. The field's summary currently says only KeepAliveMissed resets it. That is no longer true, so I rewrite that comment to name both readers.

KeepAliveMissed stays the liveness view. It still raises the count before draining and still resets it on any keep-alive, but it drains through recvRawPacket and puts non-keep-alive payloads on a Queue<byte[]> instead of throwing. For the 40-byte example, the new check returns 1 (assuming no keep-alive was among the drained packets), and the next recvPacketAPI returns that same 40-byte array. The counters do not move a second time on the dequeue. The sequence "check, check with nothing received gives 1 then 2" described in the method's comment still holds, so I keep that sentence and replace only the part about throwing.

I considered simply deleting the throw and ignoring foreign payloads in KeepAliveMissed. That would remove the crash and keep losing data quietly, which is worse. I also considered having KeepAliveMissed only peek. The wrapper offers retrieveDataFromSocket, which consumes the packet, and nothing in these lines suggests a peek call, so a queue is the honest way to put a packet back. Using a separate channel, such as the P2P path through sendP2PPacketAPI, would change what goes over the wire. The peer's code expects keep-alives on the socket, so the wire format must stay as it is. Here only the receiving side changes.

Matching keep-alives gets a small static IsKeepAliveMsg that compares bytes against a cached KEEP_ALIVE_BYTES produced from KEEP_ALIVE_MSG with the same UTF-8 encoding used today. Comparing bytes avoids decoding every game packet into a string just to reject it, and it checks the length first, so almost every data packet fails after one comparison. The text is plain ASCII, so a byte match and the old decoded-string match agree. KeepAliveSend sends the cached array instead of encoding the constant on every call. The bytes on the wire are identical, and sendDataOnSocket receives a length and data it has no reason to modify.

One edge case stays as it was. A game payload that is byte-for-byte "Keep alive!" will be taken as a keep-alive. The old KeepAliveMissed treated such a packet the same way, so this is not new, and the game layer probably never sends exactly that payload. Another edge case is ordering. Because recvPacketAPI drains the queue before touching the socket, packets reach the game in the order they left the socket, even when a check interrupts in the middle.

The queue has no size limit. I thought about capping it, but dropping reliable game data when a cap is hit would bring back the loss I am removing. The queue grows only between two game reads, and the base Player probably polls recvPacketAPI regularly, so it should stay small. Dispose clears it. If packets were still waiting, it reports their count through network.printDebug, the same way it already reports a failed socket destroy. That keeps a lost-on-shutdown packet from going unnoticed, and it happens before base.Dispose so the order of the other teardown calls stays the same.

Callers compile unchanged. SteamNetwork still calls KeepAliveSend on the local player and on each remote player, and still compares KeepAliveMissed() against maxKeepAliveMissed. The only change it can observe is that the call no longer throws when data is mixed in, and that the count can already be 0 at the start of a check if the game's receive path swallowed a keep-alive since the last one. Both are what the task asks for. remoteSteamID, networkSteamID, socket and the constructor are untouched. The only import needed is System.Collections.Generic for the queue.

A test for this should run against a fake socket source and pin down four things. First, a check that drains a game packet followed by a keep-alive returns 0, and the next recvPacketAPI returns that game packet unchanged. Second, when a keep-alive sits between two game packets on the socket, recvPacketAPI returns the two game packets one after the other and never the 11-byte keep-alive. Third, a keep-alive consumed by recvPacketAPI makes the next KeepAliveMissed return 1 rather than the previous count plus one. Fourth, PacketsRecvCounter and BytesRecvCounter each grow once per socket read and do not grow again when a queued packet is handed out. Checking that two empty checks still return 1 then 2 guards the existing threshold behaviour.

@@ -6,21 +6,29 @@
  * destroys the socket, before base cleanup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seltalia.Network
 {
     class SteamPlayer : Player
     {
         const string KEEP_ALIVE_MSG = "Keep alive!";
+        static readonly byte[] KEEP_ALIVE_BYTES = System.Text.Encoding.UTF8.GetBytes(KEEP_ALIVE_MSG);
 
         internal ulong remoteSteamID = 0;
         internal ulong networkSteamID;
         internal uint socket, listenSocket;
         /// <summary>
         /// Counts keep-alive checks since a keep-alive string last arrived. KeepAliveMissed raises
-        /// it and resets it to 0.
+        /// it, and any keep-alive packet read from the socket, by KeepAliveMissed or by
+        /// recvPacketAPI, resets it to 0.
         /// </summary>
         int missedKeepAliveMsg;
+        /// <summary>
+        /// Data packets that KeepAliveMissed read off the socket while looking for keep-alive
+        /// strings. recvPacketAPI hands them out first, in arrival order.
+        /// </summary>
+        readonly Queue<byte[]> pendingPackets = new Queue<byte[]>();
 
         internal SteamPlayer(Network network, ulong steamID, ulong networkSteamID, uint socket, uint listenSocket) : base(network)
         {
@@ -44,6 +52,11 @@
             {
                 network.printDebug("SteamPlayer.Dispose: destroying the socket failed :-(");
             }
+            if (pendingPackets.Count > 0)
+            {
+                network.printDebug("SteamPlayer.Dispose: dropping " + pendingPackets.Count + " unread packets");
+            }
+            pendingPackets.Clear();
             base.Dispose();
         }
 
@@ -88,6 +101,28 @@
 
         protected override byte[] recvPacketAPI()
         {
+            // Packets that KeepAliveMissed set aside come first, oldest first. After that the
+            // socket is read, and keep-alive strings are consumed here instead of being handed to
+            // the caller: each one resets missedKeepAliveMsg and the next packet is read. Null is
+            // returned only when the queue is empty and the socket has nothing but keep-alives.
+            if (pendingPackets.Count > 0)
+            {
+                return pendingPackets.Dequeue();
+            }
+            byte[] data = recvRawPacket();
+            while (data != null && IsKeepAliveMsg(data))
+            {
+                missedKeepAliveMsg = 0;
+                data = recvRawPacket();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one packet straight from the socket, keep-alive or not.
+        /// </summary>
+        byte[] recvRawPacket()
+        {
             // The buffer is one byte over MaxPacketSize and is trimmed to the received size. For
             // example, 40 bytes received gives a 40-byte array and adds 40 to BytesRecvCounter. A
             // size of zero returns null.
@@ -107,26 +142,41 @@
         }
 
         internal void KeepAliveSend() {
-            sendPacketAPI(System.Text.Encoding.UTF8.GetBytes(KEEP_ALIVE_MSG));
+            sendPacketAPI(KEEP_ALIVE_BYTES);
         }
 
         internal int KeepAliveMissed() {
             // The count rises before draining. Two checks with nothing received return 1, then 2.
-            // Any keep-alive packet in the drain resets it to 0, and any other payload throws.
+            // Any keep-alive packet in the drain resets it to 0. Other payloads are game data that
+            // happened to be waiting; they are queued for recvPacketAPI instead of being lost.
             missedKeepAliveMsg++;
-            byte[] msgSent = recvPacketAPI();
+            byte[] msgSent = recvRawPacket();
             while (msgSent != null) {
-                string msg = System.Text.Encoding.UTF8.GetString(msgSent, 0, msgSent.Length);
-                if (msg == KEEP_ALIVE_MSG){
+                if (IsKeepAliveMsg(msgSent)){
                     missedKeepAliveMsg = 0;
                 }
                 else
                 {
-                    throw new Exception("There should not be any other messages than KEEP_ALIVE_MSG...");
+                    pendingPackets.Enqueue(msgSent);
                 }
-                msgSent = recvPacketAPI();
+                msgSent = recvRawPacket();
             }
             return missedKeepAliveMsg;
+        }
+
+        static bool IsKeepAliveMsg(byte[] data) {
+            if (data.Length != KEEP_ALIVE_BYTES.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != KEEP_ALIVE_BYTES[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString() {
